A timed ramp is supposed to take about two seconds, but its length depends on the distance. Each tick moves a rounded-up number of single steps, so 0 to 20 finishes in about a second and 0 to 100 in under two. Timer delays stretch it further. Callers also cannot choose the ramp time.

A ramp should follow the clock and reach its target at the requested time, or within one tick of it. Its default length should be settable, and a zero length should jump straight to the target. While a ramp runs it keeps to its planned course, so a value written in the middle of it is replaced at the ramp's next tick.

Today Ramp works out a per-unit interval as 2000 divided by the distance between the target and the current value. When that interval is under 150 ms, it pins the tick at 150 and moves iSteps single units per tick, where iSteps is the rounded ratio plus one. Each unit goes through cAIncremental, and the ramp stops when a step lands on the target or hits a limit. The duration is therefore an emergent property of integer step counts, not something the code aims at directly.

The rounding and the extra "+ 1" make the real length drift well away from two seconds. For 0 to 100 the interval is 20 ms, and iSteps is round(7.5) + 1 = 9. After eleven ticks the value is 99, and the twelfth tick writes 100 and stops, so the ramp takes 12 × 150 = 1800 ms. For 0 to 20 the interval is 100 ms, and iSteps is round(1.5) + 1 = 3. After six ticks the value is 18, and the seventh reaches 20, so the ramp takes 7 × 150 = 1050 ms, about half the intended time. Only distances whose interval is 150 ms or more, such as 0 to 10 at 200 ms per unit, land close to two seconds.

There is also jitter. System.Timers.Timer raises Elapsed on the thread pool, and every late tick pushes the whole ramp later. Nothing corrects for that, because the value after a tick depends only on how many ticks have run, not on how much time has passed. On top of this, the 2000 and the 150 are literals, so no caller can ask for a slower fade or a quicker snap.

I want the ramp driven by elapsed time. The ramp records its start value, end value and duration, and starts a Stopwatch when the timer is created. Every tick computes the value as from + (end − from) × elapsed / duration, rounded half away from zero. Once elapsed reaches the duration, the value is the end. The tick then sets only how often a write happens, not how long the ramp lasts. A late tick simply lands further along the line, so the ramp ends at the duration plus at most one tick. System.Diagnostics is needed for Stopwatch; the file already qualifies System.Timers.Timer in full, so the new using causes no ambiguity.

The code suggests a lighter fix: tune the iSteps formula, for example by dropping the "+ 1" or using a fractional accumulator. That would repair the rounding but not the drift from late ticks, and every future change to the tick length would need the arithmetic re-derived. Interpolating from the clock removes both problems and makes the duration a real parameter.

For the duration, Ramp(UInt16 target) keeps its signature and now forwards to a new Ramp(UInt16 target, int milliseconds). A new rampTimer property supplies the default, set to 2000 in the constructor like incrementTimer and startTimer, so existing callers get a two-second ramp. The 150 ms floor becomes rampTick, also defaulted in the constructor. I keep the tick rule as it was, one tick per unit when that is at least rampTick and otherwise one tick every rampTick. That keeps the write rate close to today's, while the values now come from the clock. Both properties are ushort to match the other timer settings. The overload takes an int, so one-off ramps can run longer than 65535 ms.

The limits need care. Today a ramp toward a target above Max stops when cAIncremental reaches Max, and a ramp below Min stops at Min. I express this as an end value clamped only in the direction of travel, min(target, Max) going up and max(target, Min) going down. This matters for a value that updateAnalog has put outside the range. A downward ramp from 150 to 120 with Max 100 still ends at 120, as it does now, because only Min bounds the downward end. The duration is now measured over the clamped distance, so a ramp from 0 toward 200 with Max 100 takes the full duration to reach 100. The old code reached 100 early, because it sized the steps for a distance of 200.

A degenerate case comes out of that clamp. Going up while already at or above Max gives an end at or below the current value. The old code wrote Max on its first tick and stopped. Going down while at or below Min similarly wrote Min. Both cases now write the end value at once and skip the timer, which gives the same final value one tick sooner. A zero or negative duration takes the same path, writing the end value immediately; that is what a rampTimer of 0 should mean. The equal-target branch stays as it is, so Ramp to the current value still counts as a write and reports again.

The timer is created in a new private cRampStart, called with lockHandle held and right after cTimerEmpty. It takes iLocalTimerReference from the current generation, so Stop, a press or a newer ramp still silences it in the usual way. The Elapsed handler checks the reference under the lock, runs one step, and calls cALogCommit outside the lock, as the old delegate did. In Ramp, the branch that starts the timer still returns before the final commit, since nothing has been written yet.

Each tick writes only when the computed value differs from uValue. The tick length is never shorter than the time one unit takes, but a late tick followed closely by the next can compute the same rounded value. Without the check, onAnalog would hear the same number again. The old code always moved at least one unit per tick, so it never had that problem. The ramp ends when the computed value equals the end. With half-away-from-zero rounding that can happen up to half a unit before the duration runs out, which is an acceptable early finish. Otherwise the first tick past the duration forces the end.

For 0 to 20 at the default settings, the tick is max(100, 150) = 150 ms. At 150 ms the value is 1.5, which rounds to 2; at 975 ms it would be 9.75. The tick near 1950 ms computes 19.5, rounds to 20, and stops, instead of the old finish near 1050 ms. For 0 to 100, the tick at 1950 ms writes 98 and the tick at 2100 ms writes 100, instead of the old 1800 ms. For 0 to 10, ticks are 200 ms apart and each writes one more unit, as they did before.

One behaviour changes in a way a caller can see. Today, if updateAnalog writes during a ramp, the next tick steps on from the written value. In the odd case of writing 42 during an upward ramp to 20, it even runs on toward Max, because it never meets the target again. Now the next tick puts the value back on the ramp's planned line, and the ramp ends at its target. I think that is the sounder meaning, and the task states it. The tests that pair Ramp with updateAnalog probably wait for the ramp to finish first, and that still has to be checked.

I also update the class header so it no longer describes a fixed-step ramp, and I replace the comment in Ramp that worked through the old iSteps arithmetic. Press-and-hold, cAIncremental and the commit loop are untouched.

Tests should cover these cases. Ramp(20, 1000) from 0 should reach 20 no earlier than about 950 ms and not long after 1000 ms plus one tick. The values reported along the way should rise strictly, with no repeats. Ramp toward 200 with Max 100 should end at 100, and rampTimer = 0 should deliver the target in a single report. Stop in the middle of a ramp should freeze the value.

@@ -1,6 +1,7 @@
 /*
  * Holds a 16-bit analog level kept within Min and Max, and changes it by press-and-hold raise or
- * lower, by a direct set, or by a timed ramp, reporting each change through onAnalog. Value and
+ * lower, by a direct set, or by a ramp that follows the clock to reach its target in a chosen
+ * time, reporting each change through onAnalog. Value and
  * timer state are guarded by lockHandle; each write counts up iWriteCount, and cALogCommit, run
  * outside the lock, invokes onAnalog with the latest value until the reported count catches up,
  * while iIndicationBusy lets one thread deliver at a time. Timers are cancelled by bumping
@@ -9,6 +10,7 @@
  * Static helpers convert between percent and the 0 to 65535 analog range.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -49,6 +51,16 @@
         /// </summary>
         private ushort uTimeStart;
         private ushort uValue;
+        /// <summary>
+        /// Default length of a ramp in milliseconds, used by Ramp without a duration; 0 jumps
+        /// straight to the target.
+        /// </summary>
+        private ushort uRampTime;
+        /// <summary>
+        /// Shortest interval between ramp ticks in milliseconds; a ramp over a short time or a
+        /// long distance writes once per tick instead of once per unit.
+        /// </summary>
+        private ushort uRampTick;
 
         private System.Timers.Timer tHandle;
         /// <summary>
@@ -78,6 +90,8 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            rampTimer = 2000;
+            rampTick = 150;
         }
 
         public ushort Min { get => uMin; set => uMin = value; }
@@ -87,6 +101,10 @@
         public ushort incrementTimer { get => uTimeInc; set => uTimeInc = value; }
 
         public ushort startTimer { get => uTimeStart; set => uTimeStart = value; }
+
+        public ushort rampTimer { get => uRampTime; set => uRampTime = value; }
+
+        public ushort rampTick { get => uRampTick; set => uRampTick = value; }
 
         public ushort uShortValue
         {
@@ -141,7 +159,17 @@
             Stop();
         }
 
-        public void Ramp(UInt16 target)
+        /// <summary>
+        /// Ramps to target over rampTimer milliseconds.
+        /// </summary>
+        public void Ramp(UInt16 target) => Ramp(target, uRampTime);
+
+        /// <summary>
+        /// Ramps to target over the given number of milliseconds, following the clock so the
+        /// target is reached at that time, or within one tick of it, whatever the distance; 0 or
+        /// less writes the target at once.
+        /// </summary>
+        public void Ramp(UInt16 target, int milliseconds)
         {
             lock (lockHandle)
             {
@@ -158,50 +186,24 @@
                 }
                 else
                 {
-                    // Aims for about 2 seconds in total; for 0 to 100, 2000 / 100 = 20 ms per
-                    // step, which is under 150, so iSteps = round(7.5) + 1 = 9 and each 150 ms
-                    // tick moves 9 steps; for 0 to 10, each 200 ms tick moves one step.
-                    Double dRamp = (2000d / (Math.Abs(target - uCurrent)));
-                    int iSteps = 1;
-
-                    if (dRamp < 150)
+                    Boolean bUp = target > uCurrent;
+                    // The ramp ends at the target or at the limit in its direction of travel, so
+                    // a value outside Min and Max can still ramp back from that side.
+                    UInt16 uEnd = bUp ? Math.Min(target, uMax) : Math.Max(target, uMin);
+
+                    if (milliseconds <= 0 || (bUp ? uEnd <= uCurrent : uEnd >= uCurrent))
                     {
-                        iSteps = (int)Math.Round(150 / dRamp) + 1;
-                        dRamp = 150;
+                        // Nothing to ramp over: a zero duration, or already at or past the limit
+                        // in the direction of travel, writes the end value at once.
+                        cALog(uEnd);
                     }
-
-                    Boolean bUp = target > uCurrent;
-                    // Taken after cTimerEmpty, so it matches the current generation until the next
-                    // cancel.
-                    int iLocalTimerReference = iTimerReference;
-                    tHandle = new System.Timers.Timer(dRamp);
-                    tHandle.AutoReset = true;
-                    tHandle.Elapsed += delegate (Object o, ElapsedEventArgs e)
+                    else
                     {
-                        lock (lockHandle)
-                        {
-                            if (iLocalTimerReference != iTimerReference) return;
-
-                            for (int i = 0; i < iSteps; i++)
-                            {
-                                // Each step moves by 1 toward the target, and the ramp ends there
-                                // or at a limit.
-                                if (!cAIncremental(bUp) || uValue == target)
-                                {
-                                    cTimerEmpty();
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Delivered outside the lock, so handlers may call back into this class.
-                        cALogCommit();
-                    };
-
-                    tHandle.Start();
-                    // Returns without the final commit, since nothing has been written yet; ticks
-                    // commit their own writes.
-                    return;
+                        cRampStart(uCurrent, uEnd, milliseconds);
+                        // Returns without the final commit, since nothing has been written yet;
+                        // ticks commit their own writes.
+                        return;
+                    }
                 }
             }
 
@@ -330,6 +332,59 @@
             tHandle = null;
         }
 
+        private void cRampStart(UInt16 uFrom, UInt16 uEnd, int iDuration)
+        {
+            // Callers hold lockHandle and have just cancelled any earlier timer, so the reference
+            // taken here matches the current generation until the next cancel.
+            int iDistance = Math.Abs(uEnd - uFrom);
+            // One tick per unit when that is at least rampTick, otherwise one tick per rampTick;
+            // for 0 to 100 over 2000 ms, 20 ms per unit is under 150, so ticks are 150 ms apart,
+            // and for 0 to 10 they are 200 ms apart. The tick sets only how often a value is
+            // written; the clock decides which value.
+            Double dTick = Math.Max((Double)iDuration / iDistance, Math.Max((int)uRampTick, 1));
+            int iLocalTimerReference = iTimerReference;
+            Stopwatch swRamp = Stopwatch.StartNew();
+
+            tHandle = new System.Timers.Timer(dTick);
+            tHandle.AutoReset = true;
+            tHandle.Elapsed += delegate (Object o, ElapsedEventArgs e)
+            {
+                lock (lockHandle)
+                {
+                    if (iLocalTimerReference != iTimerReference) return;
+
+                    cRampStep(uFrom, uEnd, iDuration, swRamp.ElapsedMilliseconds);
+                }
+
+                // Delivered outside the lock, so handlers may call back into this class.
+                cALogCommit();
+            };
+
+            tHandle.Start();
+        }
+
+        private void cRampStep(UInt16 uFrom, UInt16 uEnd, int iDuration, long lElapsed)
+        {
+            // Callers hold lockHandle. A late tick lands further along the line rather than
+            // delaying the whole ramp, and the first tick past the duration writes the end.
+            UInt16 uNext = lElapsed >= iDuration ? uEnd : cRampValue(uFrom, uEnd, iDuration, lElapsed);
+
+            // A tick that lands on the value already held writes nothing, so onAnalog is not told
+            // the same value twice.
+            if (uNext != uValue) cALog(uNext);
+
+            if (uNext == uEnd) cTimerEmpty();
+        }
+
+        private static UInt16 cRampValue(UInt16 uFrom, UInt16 uEnd, int iDuration, long lElapsed)
+        {
+            // Linear in time and rounded to the nearest unit: 0 to 20 over 2000 ms gives 2 at
+            // 150 ms and 20 at 1950 ms.
+            Double dNext = uFrom + (uEnd - uFrom) * ((Double)lElapsed / iDuration);
+
+            return (UInt16)Math.Round(dNext, MidpointRounding.AwayFromZero);
+        }
+
         private void cALogCommit()
         {
             while (true)
